When the equipment slot plugin is loaded but has not hooked the game's inventory resize methods, the adapter only says "cannot resize" and gives no reason. The admin menu therefore has no way to tell the user which hook is missing, and it is hard to tell a plugin version mismatch from a load-order problem. The adapter should also be able to report which of the two required resize methods lack the plugin's prefix, as a list and as a short readable message. The existing yes/no answer must stay as it is.

Today `CanResize` is a single boolean expression. It asks `HasHook` about `Player.SetInventorySize` and then about `Humanoid.DropInvalidItems`. `HasHook` fetches Harmony's patch info for the method and looks for a prefix whose declaring type lives in the plugin's assembly. The result is correct but opaque. A caller that gets `false` knows resizing must be refused, yet it cannot say whether one hook or both are absent. It cannot name them either. Because of the `&&`, the second method is not even consulted when the first one fails.

The need comes from the adapter's job. It is the one place that knows how the plugin's layout and hooks relate to the player's inventory, so it is also the natural place to explain why a resize is unsafe. Rebuilding that knowledge in the menu code would duplicate the method names and the assembly check.

I want the two required hooks written down once, as a small static table of owner type and method name. `CanResize` and the new reporting then read from the same source. A `MissingResizeHooks` method filters that table through `HasHook` and formats each miss as `Owner.Method`, for example `Player.SetInventorySize`. `CanResize` becomes "that list is empty", so its answer does not change for any combination of hooks. Next to it, `ResizeProblem` returns null when nothing is missing. Otherwise it returns one line that joins the names with commas, which a menu can show directly. I considered having `CanResize` return a string or an out parameter instead. That would replace its simple boolean answer, so I keep it and add the richer calls beside it. I also keep `HasHook`'s signature, since the tuple fields map straight onto its two parameters.

Take an example. The plugin has prefixed `SetInventorySize` but not `DropInvalidItems`. `CanResize` is `false` today and stays `false`. `MissingResizeHooks` gives the single entry `Humanoid.DropInvalidItems`. `ResizeProblem` gives "Inventory slot plugin has not prefixed: Humanoid.DropInvalidItems". Now take a plugin that patches neither. The list holds `Player.SetInventorySize, Humanoid.DropInvalidItems` in table order, and `CanResize` is again `false`. When both prefixes are present, the list is empty, `ResizeProblem` is null and `CanResize` is `true`, all as before.

One behavioural detail changes. `CanResize` no longer short-circuits, so `HasHook` runs for both methods even when the first is already missing. `HasHook` only reads patch info and has no side effects. The result therefore stays the same, at the cost of one extra lookup in the failing case. I will not add a guard for `AccessTools.Method` returning null. Both methods are part of the game's types, and that path is handled exactly as before.

The header comment says the object tells whether the plugin has prefixed both resize methods. I extend it to mention that the missing ones can be named, so it stays accurate. The new message avoids the plugin's name and speaks of the inventory slot plugin. It is meant for display, not matching, and the existing exception texts stay as they are.

A test should pin down the cases: no prefixes, only the first, only the second, and both. It should check that `CanResize` equals an empty `MissingResizeHooks()` in each case, that the names come out in table order, and that `ResizeProblem` is null exactly when the list is empty. It should also cover a prefix from some other assembly on a method. That prefix must still count as missing, because the assembly check in `HasHook` is untouched. Callers elsewhere in the program only read the row counts and `IsSlot`, so they are unaffected. The admin menu can adopt `ResizeProblem` separately.

@@ -4,7 +4,8 @@
  * or the layout has an unexpected shape: 1 to 9 base rows, 0 to 5 extra rows, visible rows equal
  * to base plus extra, and a full height of visible plus 3 that must match the player's inventory.
  * The resulting object tells whether an item occupies one of the plugin's slots and whether the
- * plugin has prefixed both inventory resize methods.
+ * plugin has prefixed both inventory resize methods, and it can name the resize methods that still
+ * lack the plugin's prefix so a refusal to resize can be explained.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -20,6 +21,12 @@
     internal readonly int BaseRows;
     internal readonly int ExtraRows;
     internal readonly int VisibleRows;
+    // The inventory resize methods the plugin must prefix before rows can safely be added or removed.
+    private static readonly (System.Type Owner, string Name)[] ResizeHooks =
+    {
+        (typeof(Player), "SetInventorySize"),
+        (typeof(Humanoid), "DropInvalidItems"),
+    };
 
     private AdminEquipmentSlots(System.Type slots, int rows, int extra, int visible)
     { this.slots = slots; BaseRows = rows; ExtraRows = extra; VisibleRows = visible; }
@@ -48,8 +55,23 @@
     /// </summary>
     internal bool IsSlot(ItemDrop.ItemData item) => item != null && slots.GetMethod(
         "GetItemSlot", new[] { typeof(ItemDrop.ItemData) }).Invoke(null, new object[] { item }) != null;
-    internal bool CanResize() => HasHook(typeof(Player), "SetInventorySize") &&
-        HasHook(typeof(Humanoid), "DropInvalidItems");
+    internal bool CanResize() => MissingResizeHooks().Length == 0;
+
+    /// <summary>
+    /// Lists the resize methods, as Owner.Method, that carry no prefix from the plugin's assembly,
+    /// so a caller can tell the user why resizing is refused. Empty when both hooks are present.
+    /// </summary>
+    internal string[] MissingResizeHooks() => ResizeHooks.Where(h => !HasHook(h.Owner, h.Name))
+        .Select(h => $"{h.Owner.Name}.{h.Name}").ToArray();
+
+    /// <summary>
+    /// A one-line explanation of why resizing is unavailable, or null when it is available.
+    /// </summary>
+    internal string ResizeProblem()
+    {
+        var missing = MissingResizeHooks();
+        return missing.Length == 0 ? null : $"Inventory slot plugin has not prefixed: {string.Join(", ", missing)}";
+    }
     private bool HasHook(System.Type owner, string name)
     {
         var info = Harmony.GetPatchInfo(AccessTools.Method(owner, name));
